An EyeSlash icon is given a default style, but nothing on it offers another weight in that same family. A component that shows the light icon at rest and the solid one when active gets a classic icon from Solid even when the default is sharp duotone, so the two states do not match. Let callers ask for the solid, regular, light or thin icon in whichever family the default style belongs to. An unrecognised style should count as classic, matching today's fallback. The existing variants and the default icon must keep returning what they return now.

The constructor takes a DefaultIconStyle and turns it into one variant, which it keeps in _default. That single value answers one question: which icon to render when the caller expresses no preference. The style carries two facts, though, a family and a weight, and after construction there is no member that gives back the family on its own or lets a caller vary the weight while holding the family still.

The gap shows as soon as somebody wants two weights of this icon side by side. An eye-slash typically sits on a button that hides or reveals something, and a heavier weight for the active or hovered state is a natural design. The obvious thing to write is the default icon for the resting state and Solid for the emphasised one. But Solid is declared as a ClassicFontAwesomeIcon and builds exactly that, whatever default was configured. The same is true of Regular, Light and Thin: their names read like plain weights, yet each one is tied to the classic family.

Take an instance constructed with DefaultIconStyle.SharpDuotoneLight. The switch picks the SharpDuotoneLight variant as the default, so the resting state is drawn in the sharp duotone family. Reading Solid on that same instance returns a classic icon built with "solid", so the emphasised state changes family as well as weight. To avoid that, the caller has to know which style was configured and choose the matching property by hand, repeating knowledge the constructor already had.

Callers mostly reach this class through a static property that builds one EyeSlash from the configured default style and then reuses it. The component author therefore usually does not pass the style in at the point of use, which makes it more awkward still to work out the family there. The instance is the right place to remember it.

I want four new properties, DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin, each resolving a weight within the family of the default style. Changing Solid and its three neighbours to follow the default is not an option: their declared type is ClassicFontAwesomeIcon, and code that reads them today rightly expects the classic look. The new members have to return FontAwesomeIconBase, because the concrete type depends on the family. The switch in the constructor already assigns variants to a field of that base type, so the conversion is known to work.

For the family itself I add a small private enum, IconFamily, and a readonly _defaultFamily beside _default. One tempting alternative is to store nothing and test the runtime type of _default inside each property. That would tie the result to how the icon types relate to each other: if a sharp duotone type happened to derive from the duotone one, the order of the arms would matter. Another alternative is to keep the raw style and list the styles in every property, which would repeat the same grouping four times. Grouping once in the constructor keeps each property down to four short arms.

The grouping uses a second switch over the same argument. The duotone, sharp and sharp duotone styles are named explicitly, and everything else falls to IconFamily.Classic. That covers the classic styles and also any value outside the enum. It has to agree with the first switch, whose discard arm yields Solid, a classic icon; otherwise an unknown style would render a classic default while offering weights from some other family. A short comment beside the new switch records that link, since the two could drift apart if someone changed one fallback alone.

With the new lines, the SharpDuotoneLight instance sets _defaultFamily to IconFamily.SharpDuotone. DefaultFamilySolid then returns SharpDuotoneSolid, so resting and emphasised states share a family, and DefaultFamilyLight lands on the same property the constructor chose. Solid on that instance is still the classic icon. For an out-of-range value such as (DefaultIconStyle)99, the default is Solid as it is today, the family is Classic, and DefaultFamilyRegular returns Regular.

Laziness is worth preserving. Each new property reads only the variant property of the selected arm, so asking for a solid icon does not build the other families' solid icons. It also creates no instances of its own: in the classic case DefaultFamilySolid goes through Solid, whose ??= hands back the shared static instance, so both members return the same object. Working out the family in the constructor only stores an enum value, and it builds no variant beyond the one the first switch already picks.

The place of the family switch inside the constructor is not delicate. The family switch comes after the default has been chosen, and the variant properties read there do not consult _defaultFamily, so nothing sees it before it is set. Both fields are readonly, which means the family stays in step with the default for the life of the instance. If the configured style changes after an instance exists, that instance keeps its original family, just as it keeps its original default.

I place each new property directly below the classic one of the same weight. Somebody looking at Solid then meets the family-following version right beside it, and the summary on each says that the plain name is always classic, which is the very confusion that prompts this. The comment at the top of the class also gains a sentence about the stored family, as it describes what the constructor does and would otherwise be incomplete.

A test should construct an instance for one style from each family and check that all four new properties return the same objects as that family's own variant properties. The grouping lists are the easiest place to slip, so running it over every named style is cheap and would catch one filed under the wrong family. One more case should pass an undefined style and expect classic results, and another should confirm that Solid stays classic and CompositeIcon still matches the chosen variant when the default is sharp duotone.

@@ -3,7 +3,9 @@
  * one of them as the default through CompositeIcon. The constructor sets Unicode and then selects
  * a variant by reading its property, which builds that variant if no instance has built it yet.
  * Variants live in static fields, so they are created at most once per ??= pass and shared by
- * every instance. Variants that are never read are never built.
+ * every instance. Variants that are never read are never built. The constructor also keeps the
+ * family of the selected variant, so that the DefaultFamily properties can offer every weight
+ * of that family.
  */
 using System;
 
@@ -15,6 +17,13 @@
     /// Holds the variant picked at construction; it is not reassigned afterwards.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    private enum IconFamily { Classic, Duotone, Sharp, SharpDuotone }
+
+    /// <summary>
+    /// The family _default belongs to; the DefaultFamily properties choose their variant by it.
+    /// </summary>
+    private readonly IconFamily _defaultFamily;
     
     internal EyeSlash(DefaultIconStyle defaultIconStyle)
     {
@@ -45,6 +54,24 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // The discard arm must stay classic, to agree with the fallback to Solid above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid
+                or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight
+                or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic
+        };
     }
 
     /// <summary>
@@ -59,15 +86,59 @@
     /// the icon name and the glyph string.
     /// </summary>
     public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "eye-slash", Unicode);
+
+    /// <summary>
+    /// The solid weight in the family of the default style, whereas Solid is always classic.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
     
     private static ClassicFontAwesomeIcon? _Regular;
     public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "eye-slash", Unicode);
+
+    /// <summary>
+    /// The regular weight in the family of the default style, whereas Regular is always classic.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
     
     private static ClassicFontAwesomeIcon? _Light;
     public ClassicFontAwesomeIcon Light => _Light ??= new("light", "eye-slash", Unicode);
+
+    /// <summary>
+    /// The light weight in the family of the default style, whereas Light is always classic.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
     
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "eye-slash", Unicode);
+
+    /// <summary>
+    /// The thin weight in the family of the default style, whereas Thin is always classic.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
     
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "eye-slash", Unicode);
